A count runs at one fixed rate and stops dead on its target, so a large change to a displayed number looks mechanical and its last digits rush past. Let the caller choose, separately for counting up and counting down, whether a count runs evenly, slows toward the target, or is gentle at both ends. Durations should stay as they are, and anyone who chooses nothing should keep today's even count. A choice made during a count applies from the next one. An extension scale of zero or below should finish the count on its first counting frame instead of producing a meaningless number.

The class describes itself as turning the size of a change into a duration and a rate, then moving Value by a rounded step each frame. The rate is fixed once, in StartCount, as m_changed_value_abs divided by NeedSecond, and CountValue multiplies it by Time.deltaTime on every frame. Nothing in that arithmetic knows how far along the count is. It only knows how large the next step should be, and at a steady frame rate that step is practically the same at the end as at the beginning.

That is why a count cannot slow down today. A pace that eases toward the target needs the position inside the count: how much of NeedSecond has passed. So the real need is to change what CountValue remembers between frames, and the choice of curve is a small addition on top of that.

One alternative is to keep the step and vary the rate, by scaling m_value_per_sec with a factor that shrinks as Value nears m_end_value. I don't want that. The steps would have to add up to exactly the right distance over exactly the right time, which amounts to integrating the curve numerically at whatever frame rate the device happens to have. A long frame early in the count would overshoot the intended curve, and the total duration would drift away from NeedSecond, which is publicly readable.

Computing the position directly is simpler. I keep the displayed value at which the count began, accumulate elapsed time, turn that into a share from 0 to 1, bend the share with the chosen curve, and place Value at the start plus that share of the distance. Each frame is worked out afresh, so the leftover fraction in m_step_carry has no job any more. The rate goes too, and so does the stored direction, because the signed distance already says which way to move.

The even pace has to match what callers get now. Take a change of 250 from 0 at scale 1, with frames of 0.016 s. The duration is 0.45 s and the rate about 555.6 per second. Under the present lines the first step is 8.89, which rounds to 9 and carries -0.11; the second is 8.78, again 9, so Value reads 18. Under the new lines the first share is 0.016/0.45, giving 8.89 and so 9, and the second frame gives 17.78 and so 18. The carried remainder was already making the running total equal the rounded ideal position, so the two forms agree apart from floating point noise on near ties.

With the slowing curve, one minus the square of the remaining share, the same first frame gives about 17.46 and shows 17, and the second gives about 34.29 and shows 34. At 0.4 s the even count stands at 222 while the slowing one stands at 247, so the last few digits take the remaining time and can be read. For the gentle-at-both-ends curve I use the usual cubic, ratio squared times three minus twice the ratio: it shows 1 and then 4 on those first two frames and moves fastest halfway.

The end condition needs care. Today the count finishes as soon as the rounded step would reach or pass the target, which for an even pace is up to half a unit before the full duration. I keep that meaning: when the rounded value equals the target, EndCount runs. Equality is enough for both directions, because the share is capped at 1 and each curve stays between 0 and 1, so the value can land on the target but never go beyond it. For the slowing curve over 250 this comes at roughly 0.43 s, the first moment at which nothing visible is left to count.

The cap also guarantees an ending. Once elapsed time reaches NeedSecond the share is exactly 1 for all three curves, so the computed value is the target itself whatever the distance. I do the multiplication in double so that a large amount of money, beyond what a float can hold exactly, is not thrown off by the product. System.Math.Round also sends halves to the even neighbour, as Mathf.RoundToInt does.

A duration of zero has to be faced, since I now divide by it every frame. Today an extension scale of 0 makes NeedSecond 0, the rate becomes infinite, and the infinite step goes through Mathf.RoundToInt. Converting infinity to an int has no dependable result, so Value may jump somewhere absurd and keep going. A negative scale is no better, because it turns the rate around and moves the number away from the target. Treating any duration at or below zero as already complete gives the obvious reading: the count finishes on the first frame that counts.

Start also needs attention. It sets the displayed value, the target and the previous-frame value together, but does not touch m_is_counting. If it is called while a count runs, the present comparison finds the value already at the target on the next counting frame and ends there. With a remembered starting point, leaving that old point in place would pull Value back onto the abandoned path. Setting it in Start as well makes the distance zero, so the next counting frame ends the count just as it does now. I don't want to decide here whether the finish delegate ought to run in that case.

StartCount probably also runs when a new target arrives mid-count, since the header describes a change being detected against the previous frame's target. The new count then begins from the displayed value with elapsed time back at zero. If the display stands at 100 and the target becomes 400, the distance is 300, three digits, and the duration is 0.45 s again. With the slowing curve the number picks up speed and settles once more, which seems right. If the new target happens to equal the displayed value, the distance is zero and the count ends on its first counting frame, whatever duration the logarithm of zero produces.

For the choice itself, the class already has a per-direction setting in SetCutCount, documented as taking effect from the next count. I follow that shape: a setting held per direction, copied into the running count by StartCount. Reading the setting live would be a mistake, because switching curves halfway would make the number leap, possibly backwards. The status menu is a good example of why direction matters: it cuts the downward money count and lets the upward one animate, so it would only ever want to choose a pace for gains.

The defaults stay even for both directions, so the status menu, which calls Start, Update, SetCutCount and Value, keeps compiling and keeps its present animation. NeedSecond is still calculated with the same digit formula and the start delegate still runs at the same point in StartCount. The comments that speak of a rate or a carried fraction have to be brought into line.

Tests should pin the even pace first: 250 from 0 in 0.016 s frames reads 9 and then 18, and a count down from 1000 to 750 mirrors it with 991 and 982. After that I would check that each curve never passes the target, never moves backwards, and ends exactly on it once 0.45 s has gone by. The remaining cases are a scale of 0 finishing on the first counting frame, a pace changed mid-count leaving that count alone, and Start called mid-count holding its value on the next frame. Time.deltaTime comes straight from the engine, so these probably need a play mode test or a fixed capture frame rate.

@@ -2,9 +2,10 @@
  * Animates a displayed integer toward a target that is polled each frame. The caller calls Start
  * once to snap to a value, then calls Update every frame with the current target. PollingValue
  * detects a change from the previous frame's target, and StartCount turns the size of that change
- * into a duration and a rate. CountValue then moves Value by a rounded step each frame until
- * EndCount snaps it to the target. Optional delegates run when a count begins and ends, and a
- * per-direction cut flag makes a count finish at once.
+ * into a duration. CountValue then places Value between the start value and the target by the share
+ * of that duration that has passed, until EndCount snaps it to the target. A per-direction pace
+ * shapes that movement: even, slowing toward the target, or slow at both ends. Optional delegates
+ * run when a count begins and ends, and a per-direction cut flag makes a count finish at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
 	private EventDelegate m_count_start_delegate;
 	private EventDelegate m_count_finished_delegate;
 	private bool m_is_counting = false;
-	private Direction m_direction;
-	private float m_value_per_sec;
+	/// <summary>
+	/// Displayed value at the moment the running count began; the count is measured from here.
+	/// </summary>
+	private int m_begin_value = 0;
+	/// <summary>
+	/// Pace of the running count, copied from m_pace_setting when the count begins.
+	/// </summary>
+	private Pace m_pace = Pace.Linear;
+	private float m_elapsed_sec = 0.0f;
 	private float m_extension_scale = 1.0f;
 	private float m_changed_value_abs;
-	/// <summary>
-	/// Fraction left over after rounding a frame's step; it is added to the next step so slow rates
-	/// still advance.
-	/// </summary>
-	private float m_step_carry = 0.0f;
 
 	/// <summary>
 	/// Both directions start uncut; SetCutCount overwrites these entries.
@@ -34,9 +37,29 @@
 		{ Direction.Down,false },		
 	};
 
+	/// <summary>
+	/// Both directions start with an even pace; SetPace overwrites these entries.
+	/// </summary>
+	private readonly Dictionary<Direction, Pace> m_pace_setting = new Dictionary<Direction, Pace>{
+		{ Direction.Up,Pace.Linear },
+		{ Direction.Down,Pace.Linear },
+	};
+
 	public enum Direction {
 		Up,
 		Down,
+	}
+
+	/// <summary>
+	/// How a count spreads its change over NeedSecond. The pace does not alter the duration.
+	/// </summary>
+	public enum Pace {
+		/// <summary>Same rate from start to end.</summary>
+		Linear,
+		/// <summary>Fast at first, slowing toward the target.</summary>
+		EaseOut,
+		/// <summary>Slow at the start and at the end, fastest halfway.</summary>
+		EaseInOut,
 	}
 
 	public int Value {
@@ -71,7 +94,9 @@
 	public void Start(int _value){
 		// Setting the previous-frame value too keeps the next Update from seeing a change, so no
 		// count starts.
-		this.m_value = this.m_end_value = this.m_before_frame_value = _value;
+		// Moving the begin value as well leaves a count that is still running with no distance to
+		// cover, so its next frame ends it at this value.
+		this.m_value = this.m_begin_value = this.m_end_value = this.m_before_frame_value = _value;
 	}
 
 	public void Update(int _value){
@@ -97,19 +122,20 @@
 	}
 
 	private void StartCount(int _endvalue,Direction _state) {
-		this.m_direction = _state;
+		// The pace is fixed here so that SetPace during a count cannot make the number leap.
+		this.m_pace = this.m_pace_setting[_state];
+		this.m_begin_value = this.m_value;
 		this.m_end_value = _endvalue;
 		this.m_is_counting = true;
 		this.m_changed_value_abs = Mathf.Abs(this.m_end_value - this.m_value);
 
 		// Digit count of the change. Example: a change of 250 gives Log10 2.39 + 1, so 3 digits;
-		// NeedSecond is 0.05*3*3 = 0.45 s at scale 1, and the rate is about 555.6 per second.
+		// NeedSecond is 0.05*3*3 = 0.45 s at scale 1, about 555.6 per second at a linear pace.
 		int order_of_magnitude = (int)(Mathf.Log10(m_changed_value_abs) + 1);
 		//0.05秒 * 桁数 * 桁数 * 拡張スケール
 		this.NeedSecond = 0.05f * order_of_magnitude * order_of_magnitude * this.m_extension_scale;
 
-		this.m_value_per_sec = this.m_changed_value_abs / this.NeedSecond;
-		this.m_step_carry = 0.0f;
+		this.m_elapsed_sec = 0.0f;
 
 		if(this.m_count_start_delegate != null) {
 			this.m_count_start_delegate.Execute();
@@ -122,29 +148,43 @@
 	}
 
 	/// <summary>
-	/// The per-frame step is rounded to a whole number and the remainder carries to the next
-	/// frame. The count finishes when the step would
-	/// reach or pass the target, so it never overshoots.
+	/// Value is worked out afresh each frame from the begin value and the paced share of the change,
+	/// so rounding never builds up. The count finishes when the rounded value reaches the target,
+	/// and the share never exceeds 1, so it never overshoots.
 	/// </summary>
 	private void CountValue(){
-		//今回のフレームで更新する値
-		float step = Time.deltaTime * this.m_value_per_sec * ((this.m_direction == Direction.Up) ? 1 : -1) + this.m_step_carry;
-		// Example: deltaTime 0.016 at 555.6 per second gives 8.89, which rounds to 9; the carry
-		// becomes -0.11.
-		int update_vale = Mathf.RoundToInt(step);
-		this.m_step_carry = step - update_vale;
+		this.m_elapsed_sec += Time.deltaTime;
+
+		//今回のフレームで表示する値
+		// Example: 0.016 s into a 0.45 s count of 250 gives 8.89 at a linear pace, which rounds to 9.
+		int distance = this.m_end_value - this.m_begin_value;
+		int next_value = this.m_begin_value + (int)System.Math.Round((double)distance * this.GetPacedRatio());
 
 		//数え終わるかどうかの判定
-		bool is_counting = (this.m_direction == Direction.Up) ?
-							this.m_value + update_vale >= this.m_end_value :
-							this.m_value + update_vale <= this.m_end_value;
-
-		// Once the step would reach or pass the target, the final frame sets the exact end value
-		// instead of adding the step.
-		if(is_counting){
+		if(next_value == this.m_end_value){
 			this.EndCount();
 		}else{
-			this.m_value += update_vale;
+			this.m_value = next_value;
+		}
+	}
+
+	/// <summary>
+	/// Share of the change that should be on display by now, from 0 to 1.
+	/// </summary>
+	private float GetPacedRatio(){
+		// An extension scale of 0 or below leaves no duration to spread over, so the count is complete.
+		if(this.NeedSecond <= 0.0f){
+			return 1.0f;
+		}
+
+		float ratio = Mathf.Min(this.m_elapsed_sec / this.NeedSecond, 1.0f);
+		switch(this.m_pace){
+			case Pace.EaseOut:
+				return 1.0f - (1.0f - ratio) * (1.0f - ratio);
+			case Pace.EaseInOut:
+				return ratio * ratio * (3.0f - 2.0f * ratio);
+			default:
+				return ratio;
 		}
 	}
 
@@ -166,6 +206,14 @@
 	}
 
 	/// <summary>
+	/// Chooses how counts in one direction spread over their duration. The setting is only read in
+	/// StartCount, so a running count keeps the pace it began with.
+	/// </summary>
+	public void SetPace(Pace _pace,Direction _direction) {
+		this.m_pace_setting[_direction] = _pace;
+	}
+
+	/// <summary>
 	/// The flag is only read in StartCount, so a change takes effect from the next count.
 	/// </summary>
 	public bool SetCutCount(bool _is_cut,Direction _direction) {
